The menu tests check gains and purchases only in the session where they happen. The sign-in gems, the gift code prize, the price of the head photo, the login reward and the Fyy unlock are never looked at again after the game is started anew, so a loss on saving would go unnoticed. For each of these, the tests should also check that the next start on the same save still has the result. They should also check that a used gift code is still refused then, and that the Fyy claim is not offered again, that day or the day after.

The tests here play the menu as a player would and then read counts from GameSession or text from a view. For the things that give or cost something, the reading is taken right after the click. That proves the handler changes the running session. It says nothing about whether the change survives leaving the game, and that is what a player cares about once a reward is claimed.

The gap is clearest in the money bar test. It enters the menu with no directory of its own, signs in, and ends when the bar shows twenty more gems. Suppose the save starts with 30 gems. The bar shows 50 and the present lines pass. If the sign-in never reached the save and the next start came up with 30 again, they would still pass, because no next start happens. With the new lines the test starts again on the same directory and expects 50, so a count of 30 fails there.

The login reward test has the same shape. With 500 stars and 30 gems before the claim, the present lines expect 700 and 40 at once and then only that the pop is gone. The new lines expect 700 and 40 both before and after a restart. A reward that lives only in memory would come back as 500 and 30 and fail on the stars, the first count compared.

The head photo test already goes further: it waits a second, enters the menu again with the same dir, and checks the name and the photo enum. It does not ask whether the 50 gems are still spent. A photo kept together with refunded gems would pass today. I add the gem count after that restart, and I also look for the 6_MYY(Clone) photo on the main menu's head button, because the enum alone does not show that the menu draws the right picture on a fresh start.

That test also gives me the pattern to follow. Engine.Run(1) followed by GameRun.EnterMenu(dir) is how this code already moves to a next start, so I give the pair a name, Restart, and use it in the other places too. The wait matters: I take it that saving or sending to the server may lag behind the click, and a restart without it could blame the game for the test's own haste. Keeping the wait inside the helper means no test can forget it.

Beside it I want two small assertions. AssertItems compares stars and gems with what the session holds, and AssertItemsKept does so, restarts, and compares again. Checking before the restart as well is deliberate: a failure then tells me whether the gain was wrong from the start or was lost on the way through the save. I could read the save file directly instead, but that would tie these tests to a storage format, while everything around them speaks in terms of what the player and the session see.

A separate persistence test covering all of these at once is another option. I prefer to extend the tests where each action already takes place, since a single long test would have to repeat every click path and would stop at its first failure. The price is that most of these tests start the game once or twice more, which I accept for checks that belong to the same behaviour.

For the sign-in I don't know from these lines whether stars are given along with the gems. The test therefore passes whatever star count the session holds after the sign-in and only requires it to be unchanged after the restart. The gems stay pinned to the count at entry plus 20. I leave the money bar itself out of the second start, because opening the sign-in view again after signing in is a separate question about that view.

The settings test ends by loading the same directory and checking that music is off. From there I enter the menu and expect the prize to be there still: 100 stars and 5 gems above the counts the test holds in stars and gems. Then I type the same code again and expect the refusal text 兑换失败：已经领取过了, with the counts unchanged afterwards. This is the interesting edge case, since a record of used codes kept only for one session would let a player collect the prize once per start. The input has to be typed again because the view is a new one. No extra wait is needed before this entry, as the directory has just been loaded and nothing is changed after that.

The Fyy test stops once the claim unlocks the clothes and both the button and the view are gone. I restart on the same day and check the unlock and the missing button again, then move DayOffset to 2 and do the same. The later day deserves its own check because the offer depends on the server's date, so a rule that looks only at the day could bring the button back. The finally block resets DayOffset to 0 whatever value the test leaves, so other tests are not affected.

In the login reward test the restart has to stay inside the try, because the pop rule is still set there and it should be cleared even if the new check fails. With a rule for every entry, the pop may well open again on the second start. I assert nothing about that: whether a claimed reward may show its pop again is a matter of design that these lines don't settle, and the counts are unaffected as long as nobody presses the button.

SkipGuide is called from other test classes as MenuTests.SkipGuide(), so its name and signature stay as they are; the new helpers are private and sit just above it. No existing check is given up: the two counts in the login reward test move into AssertItemsKept with the same expected values. What remains to be confirmed by running is that one second is enough for every kind of change, though the name and photo test already relies on that wait.

@@ -10,6 +10,29 @@
     {
         Assert.True(Engine.Type(GameRun.Find(path), text));
         Engine.Tick(GameRun.Step);
+    }
+
+    // Leaves the game and starts it again on the same save, up to the main menu. The second before it lets the last
+    // change reach the save and the server.
+    static void Restart(string dir)
+    {
+        Engine.Run(1);
+        GameRun.EnterMenu(dir);
+    }
+
+    static void AssertItems(int stars, int gems)
+    {
+        Assert.Equal(stars, GameSession.GetItemCount(Stars));
+        Assert.Equal(gems, GameSession.GetItemCount(Gems));
+    }
+
+    // The counts hold now and still hold on the next start; checked on both sides, so that a failure tells a wrong
+    // gain from a lost one.
+    static void AssertItemsKept(string dir, int stars, int gems)
+    {
+        AssertItems(stars, gems);
+        Restart(dir);
+        AssertItems(stars, gems);
     }
 
     // On a first start the new-player guide runs: its skip button ends it and gives a box, opened and closed as a player
@@ -38,16 +61,21 @@
         Assert.Equal(DKSocialPlayer.PlayerSelf.NickName, GameRun.TextOf("UserInfoView(Clone)/Name"));
     }
 
-    // The money bar shows the save's gems and follows them (the sign-in view shows it).
+    // The money bar shows the save's gems and follows them (the sign-in view shows it); the next start still has
+    // the gems of the sign-in.
     [Fact]
     public void MoneyBarFollowsTheGems()
     {
-        GameRun.EnterMenu();
+        string dir = GameRun.NewDataDir();
+        GameRun.EnterMenu(dir);
         int gems = GameSession.GetItemCount(Gems);
         GameRun.Click(Menu + "SignInButton");
         Assert.Equal(gems.ToString(), GameRun.TextOf("MoneyView(Clone)/DiamandCountText"));
         GameRun.Click("SignInView(Clone)/SignInButton");
         Assert.Equal((gems + 20).ToString(), GameRun.TextOf("MoneyView(Clone)/DiamandCountText"));
+
+        // only the gems are known here; the stars just have to stay what they are after the sign-in
+        AssertItemsKept(dir, GameSession.GetItemCount(Stars), gems + 20);
     }
 
     // The backpack lists the fragments (owned/needed) and the items with their counts.
@@ -102,6 +130,16 @@
 
         GameRun.Load(dir);
         Assert.False(lanrivio.AudioController.Instance.IsMusicOn());
+
+        // the prize is still there on the next start, and the code is still refused
+        GameRun.EnterMenu(dir);
+        AssertItems(stars + 100, gems + 5);
+        GameRun.Click(Menu + "SettingButton");
+        Type("GiftCode/InputGiftCode", "MENU-GIFT");
+        GameRun.Click("GiftCode/ConfirmGiftCodeBtn");
+        GameRun.Until(() => GameRun.Find("AlertBoxViewPop(Clone)") != null, 5);
+        Assert.Equal("兑换失败：已经领取过了", GameRun.TextOf("AlertBoxViewPop(Clone)/Content"));
+        AssertItems(stars + 100, gems + 5);
     }
 
     // A name with a banned word is refused, a good one is saved and sent to the server (the next start reads it
@@ -136,8 +174,10 @@
         Assert.Equal(1, photoRoot.childCount);
         Assert.Equal(2, GameRun.Find("UserInfoView(Clone)/PhotoBtn").transform.childCount); // its red point and one photo
 
-        Engine.Run(1);
-        GameRun.EnterMenu(dir);
+        // the next start has the photo on the main menu, and its price is still paid
+        Restart(dir);
+        Assert.Equal(gems - 50, GameSession.GetItemCount(Gems));
+        Assert.NotNull(GameRun.Find(Menu + "HeadImageButton/PhotoRoot/6_MYY(Clone)"));
         GameRun.Click(Menu + "HeadImageButton");
         Assert.Equal("小明", GameRun.TextOf("UserInfoView(Clone)/Name"));
         Assert.Equal(PhotoInfoUI.HeadImageEnum.HeadImage_MYY, DKSocialPlayer.PlayerSelf.HeadImage2Enum());
@@ -176,20 +216,21 @@
     }
 
     // A pop-up rule of the server opens its new pop when the main menu is entered; the login reward is claimed
-    // and the pop closes. The alert's buttons and callback are used by the other tests.
+    // and the pop closes; the next start still has the reward. The alert's buttons and callback are used by the
+    // other tests.
     [Fact]
     public void ServerPopRuleOpensTheLoginRewardOnEnteringTheMenu()
     {
+        string dir = GameRun.NewDataDir();
         GameServer.SetPopRule(GameSession.version, "entergame_everytime", 4001020);
         try
         {
-            GameRun.EnterMenu();
+            GameRun.EnterMenu(dir);
             Assert.Equal("登录奖励", GameRun.TextOf("NewPop_BAG_DENGLUYOULI_ID(Clone)/Name"));
             int stars = GameSession.GetItemCount(Stars), gems = GameSession.GetItemCount(Gems);
             GameRun.Click("NewPop_BAG_DENGLUYOULI_ID(Clone)/BuyBtn");
-            Assert.Equal(stars + 200, GameSession.GetItemCount(Stars));
-            Assert.Equal(gems + 10, GameSession.GetItemCount(Gems));
             Assert.Null(GameRun.Find("NewPop_BAG_DENGLUYOULI_ID(Clone)"));
+            AssertItemsKept(dir, stars + 200, gems + 10);
         }
         finally
         {
@@ -218,6 +259,17 @@
             Assert.True(GameSession.IsLockClothesById(2000301));
             Assert.Null(GameRun.Find(Menu + "FyyBtn"));
             Assert.Null(GameRun.Find("FYYsuipianLingQu(Clone)"));
+
+            // the next start keeps the unlock and does not offer the claim again
+            Restart(dir);
+            Assert.True(GameSession.IsLockClothesById(2000301));
+            Assert.Null(GameRun.Find(Menu + "FyyBtn"));
+
+            // nor does the day after
+            GameServer.DayOffset = 2;
+            Restart(dir);
+            Assert.True(GameSession.IsLockClothesById(2000301));
+            Assert.Null(GameRun.Find(Menu + "FyyBtn"));
         }
         finally
         {
